A data channel on a map picks up its linked resource and title once, during initialization. If the resources are loaded again later, or a resource is renamed or only then becomes available, the channel keeps its old link and old title until it is built anew. Let callers bring an already initialized channel up to date with a current set of resources, and tell them whether anything changed so they can redraw only when needed. A title that differs from the automatically assigned one must survive. Initialization itself should give the same results as today.

Initialize looks the resource up by the server item's LinkedResourceId, stores it in LinkedResource and derives the title from it. If nothing is found, the title comes from the default format with a number one above the count of data channels already in the map data. LinkedResource has a private setter, so outside code cannot replace the link. The result is a snapshot of whatever the resources dictionary held at that moment.

That snapshot goes stale in two ways. The dictionary may later hold a different object for the same id, in which case the channel still points at the earlier one. Or the same object may get a new title, in which case the link is right but the channel's own title is a copied string that no longer matches. Calling Initialize again is a poor answer: it needs the map data and the server item, it recounts the channels for a default title, and it applies the stored UI data over whatever has been adjusted since.

So I want a separate public operation, RefreshLinkedResource, that takes only the resources dictionary. The server item is already held in MapItem, so the id is available, and the lookup can use the same GetValueOrDefault call that Initialize uses. Making LinkedResource publicly settable would be smaller, but every caller would then have to know the id, do the lookup and decide about the title. Computing the title live from the resource would lose any title of the channel's own.

The title is the delicate part. After Initialize assigns it, the stored UI data is applied, and that step probably can carry a title of its own; a user may also rename the channel. Neither should be overwritten by a refresh. Nothing today records which title was automatic, so I keep the automatically given one in a private AssignedTitle and compare it with Title. While the two are equal the title may follow the resource; once they differ it belongs to someone else. The limit is that a user who types exactly the automatic title cannot be told apart from one who never touched it, and I accept that.

Take an item with LinkedResourceId 7, initialized while the dictionary has no entry for 7 and the map already holds two data channels. LinkedResource is null and the title is the default format with the number 3. If a resource titled "Pump" later appears under 7, the channel today has no way to take it up short of Initialize. With the refresh, LinkedResource becomes that resource, Title becomes "Pump" and the call returns true. A second call with the same dictionary returns false. If the resource is then renamed to "Pump A", the next call returns true although the object is the same.

Now suppose the channel had been renamed to "Main line" before the resource appeared. The refresh still sets the link and returns true, because the link changed, but Title stays "Main line". The return value therefore covers both the link and the title, which is what a caller needs to decide on a redraw. I compare resources by reference, since a reloaded object under the same id is a new link even if its title is equal.

When the lookup finds nothing, LinkedResource becomes null, as it does in Initialize, but the title stays. Falling back to the default format would need the map data for the count, and that count would now include the channel itself, so the number would be odd. Keeping the last known title is also kinder to someone reading the map. AssignedTitle is left alone there, so a resource that comes back later can still move the title. A channel that was never initialized has no server item, so there is no id to look up; the call returns false and leaves it as it is.

The copy constructor has to carry AssignedTitle along with the two bindings. Otherwise a clone would compare its title with null, treat it as a custom one and never follow its resource again, while its source would. This relies on the base copy constructor copying Title, which it probably does but is worth checking. In Initialize the same expression now feeds AssignedTitle first and Title right after, before the stored UI data is considered, so the title it gives is unchanged. The client map data factory creates the wrapper through the parameterless constructor, and that still works.

Tests should pin down a resource that appears late, a renamed resource behind the same object, a custom title that survives, a resource that disappears and returns, and a false result when nothing changed. One more should refresh a clone and expect the title to follow, and one should call the refresh before Initialize. The comments at the top and on LinkedResource should mention the second lookup, since they are where a reader learns when the link is set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server map item as a data channel. Initialize binds the wrapper to the server item and
  * to the resource found by LinkedResourceId, then sets the title and applies any stored UI data.
- * Clone goes through the copy constructor, so the copy keeps those bindings. Only one id is read,
- * so LinkedResource2 returns the same resource as LinkedResource.
+ * RefreshLinkedResource repeats the lookup later and moves the title along while it is still the
+ * automatic one. Clone goes through the copy constructor, so the copy keeps those bindings. Only
+ * one id is read, so LinkedResource2 returns the same resource as LinkedResource.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // answers like its source without a new Initialize call.
             this.MapItem=other.MapItem;
             this.LinkedResource=other.LinkedResource;
+            // Without this the clone would take its title for a custom one on refresh.
+            this.AssignedTitle=other.AssignedTitle;
         }
 
         /// <summary>
@@ -43,7 +46,8 @@
         public MapItem MapItem { get; private set; }
 
         /// <summary>
-        /// Gets linked item.
+        /// Gets linked item. It is looked up by Initialize and again by each
+        /// RefreshLinkedResource call, and is null when the lookup finds nothing.
         /// </summary>
         public IResource LinkedResource { get; private set; }
 
@@ -59,6 +63,12 @@
         public ICSObject CSObject { get { return this.MapItem; } }
 
         /// <summary>
+        /// Last title given automatically. While it equals Title, the title may follow the linked
+        /// resource; any other title came from the stored UI data or from the user.
+        /// </summary>
+        private string AssignedTitle { get; set; }
+
+        /// <summary>
         /// The linked resource's title is used when the lookup finds one. Otherwise the data
         /// channel default format gets one more than the data channels data already returns, so
         /// none gives 1. The result is true for blank UIData or when SetUiData succeeds, and false
@@ -68,16 +78,44 @@
             IResource linkedResource=resources.GetValueOrDefault(mapItem.LinkedResourceId);
             this.MapItem=mapItem;
             this.LinkedResource=linkedResource;
-            this.Title=(linkedResource!=null)?linkedResource.Title
+            this.AssignedTitle=(linkedResource!=null)?linkedResource.Title
                                           :string.Format(
                                               Properties.Resources.DataChannel_DefaultTitle_Format,
                                               data.GetAllItems().OfType<DataChannel>().Count()+1);
+            this.Title=this.AssignedTitle;
             if(string.IsNullOrWhiteSpace(mapItem.UIData))
                 return true;
             if(this.SetUiData(data,mapItem.UIData))
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Looks the linked resource up again by the id of the wrapped server item. The title
+        /// follows the resource only while it is still the automatic one. When the lookup finds
+        /// nothing, the link becomes null and the title stays.
+        /// </summary>
+        /// <param name="resources">Current resources by id.</param>
+        /// <returns>
+        /// True when the linked resource or the title changed. False otherwise, also when there
+        /// is no server item yet.
+        /// </returns>
+        public bool RefreshLinkedResource(IDictionary<int, IResource> resources) {
+            if(this.MapItem==null)
+                return false;
+            IResource linkedResource=resources.GetValueOrDefault(this.MapItem.LinkedResourceId);
+            bool linkChanged=!object.ReferenceEquals(linkedResource,this.LinkedResource);
+            this.LinkedResource=linkedResource;
+            // A title that is no longer the automatic one is not ours to replace.
+            if(linkedResource==null||this.Title!=this.AssignedTitle)
+                return linkChanged;
+            if(linkedResource.Title==this.AssignedTitle)
+                return linkChanged;
+            this.AssignedTitle=linkedResource.Title;
+            this.Title=this.AssignedTitle;
+            return true;
+        }
+
         /// <summary>
         /// Returns a new wrapper built by the copy constructor.
         /// </summary>
